In an exclusive window group, opening a window hides whichever window was open. Closing the new window then leaves nothing on screen. A popup opened over a panel, such as a confirmation over a settings page, should be able to hand the screen back to the panel it covered when it closes. Today every caller has to remember the previous window and reopen it by hand.

Windows should be able to opt in to coming back automatically when the window that covered them is closed. Nested covers should unwind in order. Windows that do not opt in behave as now.

Every WindowManager subscribes a listener to the shared static event in Awake. SwitchToShow raises WMEvent.Show with the window's GameObject and Group. The listener ignores its own GameObject. If the event is a Show for the same group, the listener is currently showing, and MutexGroup marks the group exclusive, it calls SwitchToHide and then sets isShow to false. That second assignment is redundant, because SwitchToHide already sets it. So a window that gets covered forgets everything about why it disappeared. WMEvent.Hide is declared in the enum, but nothing ever raises it. Closing a window therefore tells no one, and a covered window has no way to know that the screen is free again.

Callers already use the class this way. Buttons call SwitchToShow and SwitchToHide directly. Close buttons are wired straight to SwitchToHide. Tabs in one group toggle through SwitchDisplay. All of those keep their current meaning. What I add is an opt-in public flag, RestorePrevious, that is false by default. It makes a covered window reappear once the window that covered it is hidden through SwitchToHide.

Each window needs a private GameObject, hiddenBy, that records which window's Show pushed it out. The listener sets it only on the exclusive-group path. Any successful SwitchToShow clears it, whether the user reopens the window, a tab reopens it, or it comes back on its own. A window that is visible again is not covered by anything, so a stale reference must not linger and later trigger an unexpected reappearance.

Hiding needs two entry points. An explicit SwitchToHide should announce the close, so covered windows can react. A hide caused by being covered must not announce anything. Suppose A is covered by B, and then C covers B. If B's displacement raised Hide, A would see the window that covered it hide and pop back. That would displace C, which is the wrong result. So I move the original hide body into a private HideWindow, which sets isShow to false and runs the same subwindow, instant-position, colour and slide logic. SwitchToHide calls HideWindow and then raises Hide. A private HideBy calls HideWindow and records the coverer without raising anything. The listener's exclusive-group branch calls HideBy instead of SwitchToHide. That also removes the redundant isShow assignment.

The order inside SwitchToHide matters. I raise Hide only after HideWindow has set isShow to false. The restored window's SwitchToShow immediately raises Show for the same group. If the closing window still reported isShow as true at that moment, the listener would hide it again through HideBy and record it as covered by the window it just handed control back to. That is a loop waiting to happen. With the order fixed, the closing window ignores the Show because it is no longer showing.

The listener now returns early when the group differs. That is equivalent to the old group check inside the Show condition, and it also covers the new Hide branch. The restore branch requires all of the following: the event is WMEvent.Hide, this window is not showing, RestorePrevious is set, and hiddenBy equals the window that hid. It then calls SwitchToShow, which clears hiddenBy and raises Show in the usual way. Because hiddenBy is only ever set on the exclusive-group path, the MutexGroup check is not needed on the restore side.

Here is a concrete case. Take group 1 marked exclusive, with panel A (RestorePrevious true, shown) and popup B (hidden). B.SwitchToShow raises Show(B, 1). A's listener runs HideBy(B), so A hides and hiddenBy becomes B. Then B's close button calls SwitchToHide.

Under the present lines, B hides and nothing else happens, so both A and B end up hidden. Under the new lines, B hides and then raises Hide(B, 1). A sees that it is not showing, has RestorePrevious set, and has hiddenBy equal to B, so it calls SwitchToShow. That raises Show(A, 1), which B ignores because its isShow is already false. The end state is A shown, B hidden, and A's hiddenBy null.

The stacked case behaves like this. A is covered by B, and then B is covered by C, both with RestorePrevious set. C's Show hides B through HideBy, so B's hiddenBy becomes C, and no Hide is raised. A keeps hiddenBy B and stays hidden. Closing C brings B back. B's own Show hits nothing that is showing. Closing B then brings A back. The covers unwind one at a time.

If the user explicitly reopens A while C is open, A's SwitchToShow clears its hiddenBy and C is covered by A. Closing A then restores C, and B still waits on C. That seems the least surprising outcome.

One less tidy edge is several windows in a group starting with isShow true. That can happen because isShow defaults to true. The first Show then hides all of them with the same hiddenBy. When that window closes, they each restore in listener order, and each one's Show covers the one restored before it. The group settles with exactly one window shown and a consistent chain behind it.

Another edge is a window destroyed while it covers others. No Hide is raised, so the covered windows stay hidden until something shows them, which is also how things behave today. I leave OnDestroy alone rather than reshow windows in the middle of a scene teardown. Windows with RestorePrevious false still record hiddenBy, but they never act on it. Their behaviour is the same as before apart from the new Hide notification.

For outside code, the visible difference is that WindowsEvent subscribers now receive WMEvent.Hide from explicit hides. The built-in listeners before this change react only to Show, so existing windows are unaffected. Test expectations such as a covered window reporting isShow false still hold, because HideBy goes through the same hide body. Reaching into windowsEventHandlers without a null check is safe for the same reason the existing Show call gives: any Awake has already subscribed a handler.

A test should pin down four things. The basic restore: A is covered by B, B.SwitchToHide, and A.isShow is true again. That no restore happens when RestorePrevious is false. That the closing window stays hidden after the restore. And the three-level stack unwinding one step per close, with the middle window, not the bottom one, reappearing first.

I also update the header comment and the listener comment, which currently say only that covered windows hide themselves. I document the new field and the two hide paths where they are declared.

@@ -2,8 +2,11 @@
  * Shows and hides a UI panel by sliding its anchored position, optionally fading its child images,
  * and tells its child SubWindow. All instances share a static event and a static map from group to
  * exclusivity. Showing one window raises Show for its group, and every other listener in an
- * exclusive group that is currently showing hides itself. Awake must run before the switch
- * methods, since it builds the colour tables and subscribes the listener.
+ * exclusive group that is currently showing hides itself and remembers which window covered
+ * it. Hiding a window through SwitchToHide raises Hide for its group afterwards; a covered
+ * window with RestorePrevious set shows itself again when the window that covered it hides.
+ * Awake must run before the switch methods, since it builds the colour tables and subscribes
+ * the listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,11 @@
 		/// </summary>
 		private static Dictionary<int, bool> MutexGroup;
 		private SubWindow subw;
+		/// <summary>
+		/// The window whose Show hid this one through its exclusive group, or null. Cleared
+		/// whenever this window shows again, however that happens.
+		/// </summary>
+		private GameObject hiddenBy;
 		/// <summary>
 		/// Add and remove lock on the type so concurrent subscriptions do not lose handlers;
 		/// raising the event takes no lock.
@@ -64,6 +72,11 @@
 		public Vector3 ShowPosition = Vector3.zero;
 		public Vector3 Offset = new Vector3(0.0f,10f,0.0f);
 		public int Group = 0;
+		/// <summary>
+		/// When another window in this exclusive group hides this one, show this one again as
+		/// soon as that window is hidden through SwitchToHide. Off by default.
+		/// </summary>
+		public bool RestorePrevious = false;
 
 		// Use this for initialization
 		void Awake () {
@@ -95,14 +108,19 @@
 			}
 
 			// Every instance listens until it is destroyed. When another window in an exclusive
-			// group shows, this one hides.
+			// group shows, this one hides and remembers the window that covered it. When that
+			// window later hides, this one comes back if RestorePrevious is set.
 			windowsEventHandlers += onWindowsEvent = (GameObject go, WMEvent wme, int group) => {
 				if(go == this.gameObject){
 					return;
 				}
-				if(wme == WMEvent.Show && isShow && group == Group && MutexGroup[Group]){
-					SwitchToHide();
-					isShow = false;
+				if(group != Group){
+					return;
+				}
+				if(wme == WMEvent.Show && isShow && MutexGroup[Group]){
+					HideBy(go);
+				}else if(wme == WMEvent.Hide && !isShow && RestorePrevious && hiddenBy == go){
+					SwitchToShow();
 				}
 			};			
 		}
@@ -122,6 +140,8 @@
 		public void SwitchToShow(){
 			if(isShow) return;
 			isShow = true;
+			// Shown by any route, so no longer covered by the window that hid it.
+			hiddenBy = null;
 			// Raised before the subwindow shows, so other windows in the group start hiding first.
 			// windowsEventHandlers is non-null once any Awake has run.
 			windowsEventHandlers(this.gameObject, WMEvent.Show, Group);
@@ -159,6 +179,23 @@
 
 		public void SwitchToHide(){
 			if(!isShow) return;
+			HideWindow();
+			// Raised only after this window is hidden, so a window it covered can show again
+			// without its Show event hiding this one a second time and recording it as covered.
+			windowsEventHandlers(this.gameObject, WMEvent.Hide, Group);
+		}
+
+		/// <summary>
+		/// Hides this window because other showed in the same exclusive group. Raises no Hide
+		/// event, so windows this one covered stay hidden beneath other.
+		/// </summary>
+		private void HideBy(GameObject other){
+			if(!isShow) return;
+			HideWindow();
+			hiddenBy = other;
+		}
+
+		private void HideWindow(){
 			isShow = false;
 
 			if(subw != null){
